Text search in the find manager stops dead at the end of the document: once FindNext or Replace has passed the last hit, it returns null, even when matches exist earlier in the document. A caller has to notice this and move the position back to the start itself. Inline and table searches already wrap around once, so text search behaves differently. Add an opt-in wrap-around for FindNext and Replace, and let callers tell when a hit came from the wrapped part. Existing behaviour must stay the default, and ReplaceAll must not loop forever.

Text search keeps its place in `_currentPosition`. `FindNext` hands that field by reference to `GetTextRangeFromPosition`, which walks forward run by run. It stops at `Document.ContentEnd` and returns null when nothing matches. After a miss the pointer sits at the end of the document. Every later `FindNext` then starts and ends there, and keeps returning null until someone sets `CurrentPosition` or `Document` again. `Replace` goes through `FindNext`, so it has the same dead end.

The inline and table searches already handle this. `FindInlines` and `FindTextInTable` run two passes when they resume from a stored index, and reset to -1 between them. So "find next" in those modes wraps once. A find dialog built on this class gets wrap behaviour for phrases but not for plain text. That mismatch is the gap I want to close.

I want this as an opt-in setting, a public `WrapAround` property that defaults to false. Callers that rely on null meaning "reached the end" keep that meaning. `FindOptions` looks like the obvious place for a flag, but it is defined elsewhere and is probably shared with `StringHelpers.IndexOf`. Adding a member there would reach beyond this class, so a property on the manager is the contained choice. I also add a read-only `LastSearchWrapped`. A UI normally tells the user that the search continued from the top, and without this flag the caller cannot tell a wrapped hit from an ordinary one.

The wrapping lives in a private `FindNextCore` that takes the wrap decision as a parameter. It first remembers the starting pointer, clears `LastSearchWrapped` and runs the normal search. The second search runs only when three things hold: the first one found nothing, wrapping is requested, and the start lies strictly after `Document.ContentStart`. In that case it resets the pointer to the start and searches again. If the search already began at the top, a second scan could only repeat the first one, so it is skipped. If the second scan also fails, it leaves the pointer at `ContentEnd`, as a plain miss does today, and returns null with the flag still false. So the flag means "this hit came from the wrapped pass", not "a wrap was attempted".

The second scan is not limited to the region before the original start. Any hit it reports either lies wholly before the start or straddles it. A straddling hit could not have been found by the first pass, because `GetTextInRun` from a mid-run start only sees the tail of the run. So I never report text the first pass already saw. Bounding the second scan would need a limit parameter threaded through `GetTextRangeFromPosition` and its whole-word recursion, which is not worth it here.

`ReplaceAll` is the case that needs care. It loops while the pointer is before `ContentEnd` and calls `Replace` each time. It only stops because a failed search leaves the pointer at the end. If that call wrapped, and the replacement contains the input (replacing "hola" with "holas"), each wrap would find the new text again and the loop would never end. Wrapping is also pointless there, since `ReplaceAll` always starts at `ContentStart`. So `Replace` becomes a thin public wrapper over a private `ReplaceCore` that takes the wrap flag. `Replace` passes `WrapAround`, and `ReplaceAll` passes false. Its count and its callback stay exactly as they are now. Its comment about the position after each replacement gets a note on why it never wraps.

A user who calls `Replace` by hand with wrapping on and a self-containing replacement will cycle through the document. That is user-driven and ends whenever they stop, which is acceptable.

The block comment at the top says each hit moves `CurrentPosition` past it, which is how `FindNext`, `Replace` and `ReplaceAll` continue. That stays true, but I add a sentence on the optional wrap and on `ReplaceAll` never wrapping. The comment inside `FindNext` also changes to describe the new path.

For an example, take a document holding the run "hola mundo", with the pointer just after "mundo" from a previous hit. Today `FindNext("hola", FindOptions.None)` scans to the end, finds nothing and returns null, leaving the pointer at `ContentEnd`. With `WrapAround` true, the same call finds nothing after the pointer, restarts at `ContentStart` and returns the range over "hola". It leaves the pointer just after that word and sets `LastSearchWrapped` to true. Searching for "adios" in the same state returns null either way, with the pointer at `ContentEnd` and the flag false.

Tests should check several things. With the default setting, `FindNext` still returns null past the last hit. With wrapping on, the earlier hit is found and the flag is set. A search that starts at `ContentStart` runs once and reports no wrap. The flag is cleared on the next unwrapped hit. `ReplaceAll` with wrapping on and a replacement containing the input finishes and returns the same count as with wrapping off.

@@ -2,7 +2,9 @@
  * Searches a FlowDocument in two independent ways that share one instance. Text search walks
  * TextPointers forward from CurrentPosition and looks inside one text run at a time. It skips text
  * whose parent is not an inline or whose foreground is not darker than gray, and each hit moves
- * CurrentPosition past it, which is how FindNext, Replace and ReplaceAll continue. Inline search
+ * CurrentPosition past it, which is how FindNext, Replace and ReplaceAll continue. With WrapAround
+ * set, FindNext and Replace search once more from the document start when they reach the end
+ * without a hit; ReplaceAll never wraps. Inline search
  * works on word-tagged inlines in top-level paragraphs or in table-cell paragraphs: it matches a
  * space-separated phrase word by word across consecutive sibling inlines and remembers the tag
  * index of the last hit in _currentWordIndex. Setting Document resets the pointer but not that
@@ -58,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, FindNext and Replace that reach the end of the document without a hit search
+        /// once more from its start. Off by default, so a miss returns null as before.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
+        /// <summary>
+        /// True when the last FindNext or Replace hit was found only after wrapping to the start.
+        /// </summary>
+        public bool LastSearchWrapped { get; private set; }
+
         public TextPointer CurrentPosition
         {
             get { return _currentPosition; }
@@ -77,9 +90,26 @@
 
         public TextRange FindNext( string input, FindOptions findOptions )
         {
-            // Continues from the stored position and advances it past the hit; returns null once
-            // nothing more is found.
-            return GetTextRangeFromPosition( ref _currentPosition, input, findOptions );
+            // Continues from the stored position and advances it past the hit; with WrapAround set,
+            // a search that reaches the end without a hit starts once more from the top. Returns
+            // null once nothing more is found.
+            return FindNextCore( input, findOptions, WrapAround );
+        }
+
+        private TextRange FindNextCore( string input, FindOptions findOptions, bool wrapAround )
+        {
+            TextPointer start = _currentPosition;
+            LastSearchWrapped = false;
+            TextRange found = GetTextRangeFromPosition( ref _currentPosition, input, findOptions );
+            // Nothing lies after the start; unless the search already began at the top, scan the
+            // document once more from its start.
+            if( found == null && wrapAround && start.CompareTo( Document.ContentStart ) > 0 )
+            {
+                _currentPosition = Document.ContentStart;
+                found = GetTextRangeFromPosition( ref _currentPosition, input, findOptions );
+                LastSearchWrapped = found != null;
+            }
+            return found;
         }
 
         public List<Inline> FindNextInline( string input, FindOptions findOptions )
@@ -110,7 +140,12 @@
 
         public TextRange Replace( string input, string replacement, FindOptions findOptions )
         {
-            TextRange found = FindNext( input, findOptions );
+            return ReplaceCore( input, replacement, findOptions, WrapAround );
+        }
+
+        private TextRange ReplaceCore( string input, string replacement, FindOptions findOptions, bool wrapAround )
+        {
+            TextRange found = FindNextCore( input, findOptions, wrapAround );
             if( found != null )
             {
                 // Setting Text replaces the matched content; the returned range then covers the
@@ -127,10 +162,11 @@
             // Always starts from the top, so earlier FindNext progress is discarded.
             _currentPosition = Document.ContentStart;
             // Each Replace leaves the position just after the inserted text, so a replacement that
-            // itself contains input is not matched again by this loop.
+            // itself contains input is not matched again by this loop. It never wraps: a wrapped
+            // search could meet such a replacement again and the loop would not end.
             while( _currentPosition.CompareTo( Document.ContentEnd ) < 0 )
             {
-                TextRange replaced = Replace( input, replacement, findOptions );
+                TextRange replaced = ReplaceCore( input, replacement, findOptions, false );
                 // A null result leaves the loop to its condition check; the count and the action
                 // only cover actual replacements.
                 if( replaced == null )
